The scene-building kit says the same things several times over. Creating a plain object, a UI object and a prefab each spells out the same attach-and-add-components steps, and buttons, game buttons and toggles each repeat the same image-plus-control recipe. The controller spec reader handles layers, states and individual fields in one deeply nested block that is hard to follow. A change to any of these rules is easy to make in one spot and miss in another. Each rule should be stated once and read easily, with every existing helper keeping its signature and producing exactly the same objects and controllers as today.

I start with the three ways this class makes an object. Obj, Ui and Prefab differ only in how the bare GameObject comes into being: a plain constructor, a constructor with a RectTransform, or CreatePrefab with a RectTransform. After that Obj and Ui run identical lines: set the parent if there is one, add each component type in turn, return the object. Prefab runs the same sequence minus the parent.

The order of those two steps matters. The summary on Obj says the parent is set before the components so that a prefab's parts never wake. Ui follows the same order but carries no such remark, so somebody tidying Ui alone could swap the lines without noticing what they protect. That is the strongest reason to state the rule once, with its explanation beside it.

So I want one private method, Assemble, which takes a freshly made object, an optional parent and the component types. Obj and Ui hand it their new object and their parent, and Prefab hands it null for the parent. A null parent already means no SetParent call in Obj and Ui, so Prefab fits without a special case, and its object still never gets attached to anything.

I considered having Ui call Obj with RectTransform placed first in the component list. That looks shorter, but it would change what happens: today the RectTransform is passed to the GameObject constructor and is there before SetParent runs, whereas through Obj it would arrive afterwards, on an object that is already parented. Passing the finished bare object into Assemble keeps the creation step exactly where it is for all three.

The second repetition is in the pressable pieces. Button, the generic UIButton and Toggle all call Ui with an Image first and the control type second, and then fetch the control with GetComponent. Only the type of the control varies. A small generic method, Control, can hold that recipe and return the control, constrained to Component just as Animator or any other component type would satisfy.

In the generic UIButton the present code keeps the GameObject in a local, adds the T component, and looks the Button up again to fill ub.button. With Control returning the Button directly, the object is reachable as b.gameObject and no second lookup is needed. The sequence stays the same: Image, Button, T, then the listener for Press, then the animator with the given controller or Controllers.Button when none is given. The keyCode assignment that follows is untouched.

I leave the listener wiring in Button and Toggle alone. Button attaches to onClick and passes an optional argument, while Toggle attaches to onValueChanged without one. Folding those together would take an abstraction over two different event types to save a single line each, which makes the code harder to read instead of easier.

The third piece is Controller. Inside the loop over layers there is a loop over states, and inside that a loop over fields with a five-way chain of conditions. Splitting the text, deciding what a field means and filling the layer all sit at the same spot. I pull everything that concerns a single state into AddState, so Controller is left with layers, the call per state, and storing the result.

Within AddState the chain becomes a switch on the first character of the trimmed field. An empty field has no first character, so it must be skipped beforehand. That matches the present behaviour: an empty string starts with none of the markers, does not parse as a float, and fails the final length test, so today it does nothing either. One fine distinction is that StartsWith with a string compares by culture and the switch compares the character itself; for specs written in ordinary text the two agree.

There is a trap in the number case. float.TryParse writes zero to its out argument when parsing fails, so passing length directly would look neat and be wrong. Take "BOUNCE,0.3,IDLE": the second field sets length to 0.3, then IDLE fails to parse and would reset length to 0 on its way to becoming the next state. I keep the separate local f and copy it to length only on success, and a short comment there should stop anyone from simplifying it away.

Traced through the present lines, "BOUNCE,0.3,IDLE" gives the name BOUNCE, length 0.3, next IDLE, a null tag and an empty event array. Under the new lines the split gives the same three fields, '0' falls to the default branch and parses, 'I' falls to the default branch and fails to parse, and State receives the same five values.

A fuller example is "RUN,0.4,IDLE,#move,!Step:2,?IDLE:SPEED=1". Both versions give length 0.4, next IDLE, tag move, and the events Step:2 and ?IDLE:SPEED=1 in that order. The exclamation mark is dropped while the question mark stays, since both kinds travel in one array and the remaining marker is probably how the layer tells them apart. I keep that asymmetry exactly. A blank state, such as the one left by a trailing semicolon, is skipped today with continue; in its own method that becomes a plain return, and the layer is still added because AddLayer runs before any state is read.

For callers nothing moves. The scenes build toggles with a target and a method name, make prefabs from a name and a SpriteRenderer type, and create bare UI objects with no component types at all; all of those go through unchanged signatures, and an empty component list simply means the loop in Assemble does not run. The new methods are private, so they add nothing that other files could come to depend on.

A test worth having would pin the points where this could slip: that a UI object already has its parent when its components are added, that a game button carries Image, Button and the game component in that order with ub.button set to that same Button, and that the two specs above reach the layer with the values I traced. A spec with an empty field between two commas should also load, as it does now, since the switch relies on the check in front of it. Nothing here has been run yet, so those are the checks I would do first.

@@ -12,34 +12,42 @@
 		/// <summary>A GameObject under a parent (set before its components, so a prefab's parts never wake).</summary>
 		public static GameObject Obj(string name, Transform parent, params Type[] components)
 		{
-			GameObject go = new GameObject(name);
+			return Assemble(new GameObject(name), parent, components);
+		}
+
+		public static GameObject Obj(string name, Transform parent, Vector3 localPosition, params Type[] components)
+		{
+			GameObject go = Obj(name, parent, components);
+			go.transform.localPosition = localPosition;
+			return go;
+		}
+
+		/// <summary>A UI object (RectTransform) under a parent.</summary>
+		public static GameObject Ui(string name, Transform parent, params Type[] components)
+		{
+			return Assemble(new GameObject(name, typeof(RectTransform)), parent, components);
+		}
+
+		/// <summary>A prefab: lives outside the scene, only an original for Instantiate.</summary>
+		public static GameObject Prefab(string name, params Type[] components)
+		{
+			return Assemble(GameObject.CreatePrefab(name, typeof(RectTransform)), null, components);
+		}
+
+		/// <summary>Finishes a new object: the parent (if any) first, then the components in order. The parent
+		/// must come first, so a prefab's parts never wake.</summary>
+		static GameObject Assemble(GameObject go, Transform parent, Type[] components)
+		{
 			if (parent != null) go.transform.SetParent(parent, false);
 			foreach (Type t in components) go.AddComponent(t);
 			return go;
 		}
 
-		public static GameObject Obj(string name, Transform parent, Vector3 localPosition, params Type[] components)
-		{
-			GameObject go = Obj(name, parent, components);
-			go.transform.localPosition = localPosition;
-			return go;
-		}
-
-		/// <summary>A UI object (RectTransform) under a parent.</summary>
-		public static GameObject Ui(string name, Transform parent, params Type[] components)
-		{
-			GameObject go = new GameObject(name, typeof(RectTransform));
-			if (parent != null) go.transform.SetParent(parent, false);
-			foreach (Type t in components) go.AddComponent(t);
-			return go;
-		}
-
-		/// <summary>A prefab: lives outside the scene, only an original for Instantiate.</summary>
-		public static GameObject Prefab(string name, params Type[] components)
-		{
-			GameObject go = GameObject.CreatePrefab(name, typeof(RectTransform));
-			foreach (Type t in components) go.AddComponent(t);
-			return go;
+		/// <summary>A UI control drawn by an Image: the Image goes on first, then the control, which is
+		/// returned.</summary>
+		static T Control<T>(string name, Transform parent) where T : Component
+		{
+			return Ui(name, parent, typeof(Image), typeof(T)).GetComponent<T>();
 		}
 
 		public static T Get<T>(this GameObject go) where T : Component
@@ -68,7 +76,7 @@
 		/// <summary>A button whose click calls target.method (arg optional), as the scene's inspector wires it.</summary>
 		public static Button Button(string name, Transform parent, UnityEngine.Object target, string method, object arg = null)
 		{
-			Button b = Ui(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
+			Button b = Control<Button>(name, parent);
 			if (target != null) b.onClick.AddPersistentListener(target, method, arg);
 			return b;
 		}
@@ -76,11 +84,11 @@
 		/// <summary>A game UIButton: a Button whose click calls UIButton.Press, with an animator.</summary>
 		public static T UIButton<T>(string name, Transform parent, string controller = null) where T : UIButton
 		{
-			GameObject go = Ui(name, parent, typeof(Image), typeof(Button));
-			T ub = go.AddComponent<T>();
-			ub.button = go.GetComponent<Button>();
-			ub.button.onClick.AddPersistentListener(ub, "Press");
-			ub.myAnimator = Anim(go, controller ?? Controllers.Button);
+			Button b = Control<Button>(name, parent);
+			T ub = b.gameObject.AddComponent<T>();
+			ub.button = b;
+			b.onClick.AddPersistentListener(ub, "Press");
+			ub.myAnimator = Anim(b.gameObject, controller ?? Controllers.Button);
 			ub.keyCode = KeyCode.None;
 			return ub;
 		}
@@ -92,7 +100,7 @@
 
 		public static Toggle Toggle(string name, Transform parent, UnityEngine.Object target, string method)
 		{
-			Toggle t = Ui(name, parent, typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
+			Toggle t = Control<Toggle>(name, parent);
 			if (target != null) t.onValueChanged.AddPersistentListener(target, method);
 			return t;
 		}
@@ -114,28 +122,39 @@
 			foreach (string layerSpec in spec.Split('|'))
 			{
 				AnimatorLayer layer = c.AddLayer();
-				foreach (string stateSpec in layerSpec.Split(';'))
-				{
-					string[] parts = stateSpec.Split(',');
-					string name = parts[0].Trim();
-					if (name.Length == 0) continue;
-					float length = 0f; string next = null, tag = null;
-					List<string> events = new List<string>();
-					for (int i = 1; i < parts.Length; i++)
-					{
-						string p = parts[i].Trim();
-						float f;
-						if (p.StartsWith("#")) tag = p.Substring(1);
-						else if (p.StartsWith("!")) events.Add(p.Substring(1));
-						else if (p.StartsWith("?")) events.Add(p);
-						else if (float.TryParse(p, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f)) length = f;
-						else if (p.Length > 0) next = p;
-					}
-					layer.State(name, length, next, tag, events.ToArray());
-				}
+				foreach (string stateSpec in layerSpec.Split(';')) AddState(layer, stateSpec);
 			}
 			controllers[spec] = c;
 			return c;
+		}
+
+		/// <summary>Adds to a layer the state that one piece of a spec describes; a blank piece adds none.</summary>
+		static void AddState(AnimatorLayer layer, string stateSpec)
+		{
+			string[] parts = stateSpec.Split(',');
+			string name = parts[0].Trim();
+			if (name.Length == 0) return;
+			float length = 0f;
+			string next = null, tag = null;
+			List<string> events = new List<string>();
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string p = parts[i].Trim();
+				if (p.Length == 0) continue;
+				switch (p[0])
+				{
+					case '#': tag = p.Substring(1); break;
+					case '!': events.Add(p.Substring(1)); break;
+					case '?': events.Add(p); break;
+					default:
+						// Not parsed straight into length: a failed parse would set it back to 0.
+						float f;
+						if (float.TryParse(p, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f)) length = f;
+						else next = p;
+						break;
+				}
+			}
+			layer.State(name, length, next, tag, events.ToArray());
 		}
 
 		/// <summary>Adds (or reuses) an Animator playing the spec's controller.</summary>
